The grid dialog treats its two grids as four unrelated spinners. Showing a stored size, reading the accepted size back on OK, and raising the lower limits at load each repeat the same width-and-height handling per grid. The load-time limits of 2 and 20 are also bare numbers, unlike the designer limits they override. This makes it easy to pair a width spinner with the wrong height or to change one grid's limits in only one place. Each grid should be handled as one unit, with no change in what the dialog shows, accepts or reports.

The dialog edits two sizes, the alphanumeric display grid and the touch grid, each as a width and a height held in a NumericUpDown. Three hand-written places touch these spinners. The constructor copies the two stored sizes into four Value setters. The OK handler copies four spinner values back into the Width and Height of the two Size fields. The Load handler assigns four Minimum values. Each place spells out every spinner by name, and the pairing of spinner to grid and to axis is repeated three times.

That repetition is where the fragility lies. The constructor sets the alphanumeric grid width first and then its height, but sets the touch grid height first and then its width. The OK handler reads both grids width first. Load sets the vertical spinner before the horizontal one. None of these orderings matters on its own, but the mix makes it hard to check that the pairing is the same in all three places. For the display grid, Horizontal must go with Width and Vertical with Height. Someone who adds a third grid, or renames a spinner, has three spots to keep in step, and nothing ties them together.

The Load handler adds a second problem. It raises the display minimums to 2 and the touch minimums to 20 with bare literals. The designer minimums of 1 and 2 sit in the generated code, and the constructor comment quotes those designer ranges. The load-time limits are the ones users actually meet, yet they have no name. They are also written twice each, once per axis, so a change to the touch grid limit means changing two lines and hoping neither is missed.

My plan is to give each grid one operation per concern, with its two spinners passed as a pair in width-then-height order. The first helper shows a Size in a pair by setting the width spinner's Value and then the height spinner's Value, cast to Decimal as the constructor does now. The second reads a pair back into a new Size with Convert.ToInt32 on each value, which is the same conversion the OK handler uses. The third raises the Minimum of both spinners in a pair to one value. All three touch only the controls they are given, so I make them static, which states plainly that they do not read or write the form's fields.

I also name the two load-time limits as private constants, one for the display grid and one for the touch grid. A comment on them says they replace the designer minimums of 1 and 2. The constants are private, so no other code can depend on them, and Load passes them straight to the minimum helper.

I considered moving the limits into the designer code, so that Load would have nothing to do. I rejected that for two reasons. The designer regenerates that method. More importantly, the constructor depends on the wider designer range. It sets the spinner values from ProductDataInfo before Load runs, and the comment there warns that a stored size outside 1 to 40 or 2 to 40 throws ArgumentOutOfRangeException. If the designer minimum for the touch grid were 20, a stored touch size of 5 would throw in the constructor instead of being pulled up to 20 at load. The two-stage limits are deliberate, so I keep them and only give them names.

I also considered wrapping each spinner pair in a small class, or keeping the spinners in arrays and looping over them. Both are heavier than the problem needs. The designer owns the spinner fields, and the form has exactly two grids. Three short static helpers remove the repetition without adding types or state that the designer knows nothing about.

The OK handler changes in one respect that is worth checking. Today it mutates the Width and Height of the Size fields one at a time. Size is a struct and both components are overwritten, so assigning a freshly built Size gives the same field contents. The delegate still receives the display grid size first and the touch grid size second, as whole cell counts. The comment about subscribers being called with the copied values before DialogResult is set stays true, because the call and its position do not change.

Order of assignment changes slightly. The touch grid width is now set before its height in the constructor, and in Load the width spinner's minimum is raised before the height spinner's. The spinners are independent controls, so the final state is the same. The only case where order could show is an exception partway through. There the constructor throws either way and the form is never built, so which spinner was set first cannot be seen. Setting Minimum to 2 or 20 cannot throw, because both are below the designer Maximum of 40.

Here is a worked example. Suppose ProductDataInfo holds an alphanumeric size of 8 by 4 and a touch size of 5 by 5. Today the constructor puts 8 in the horizontal spinner and 4 in the vertical one, and 5 in both touch spinners. Load then raises the display minimums to 2, which leaves 8 and 4 alone. It raises the touch minimums to 20, which pulls both touch values up to 20, as the Load comment describes. If the user presses OK without touching anything, the event receives 8 by 4 and 20 by 20. Under the helpers the constructor shows 8 by 4 through the display pair and 5 by 5 through the touch pair. Load raises the pairs to the named limits of 2 and 20, and OK reads back 8 by 4 and 20 by 20. The results are identical.

A second example covers a value at the edge. Take a stored display size of 1 by 1. The constructor accepts it today because the designer minimum is 1, and Load then pulls both display spinners up to 2, so OK reports 2 by 2. With the helpers, the display pair receives 1 by 1 under the same designer range, and the display limit of 2 produces the same 2 by 2. The Load comment about a touch grid of 5 showing as 20 stays accurate, and so does the constructor comment about Value setters throwing outside the designer range. I reword that constructor comment slightly because the setters now run inside the helper.

Outside these places nothing needs to change. The public AlphanumericGridSize and TouchGridSize properties still return the same fields. The event signature is unchanged. The designer code, the help handling and the cancel path are untouched, and the horizontalSize and verticalSize properties keep their unrelated backing fields.

A test should pin down the behaviour the refactor must keep. It should seed ProductDataInfo with distinct width and height values for each grid, such as 8 by 4 and 30 by 25, so that a swapped axis would show. It should then show the form, subscribe to the event and trigger OK. The assertions are that the handler receives 8 by 4 and 30 by 25 in that order, and that the two properties report the same. A second case should seed a touch size of 5 by 5 and a display size of 1 by 1, then assert that after Load the event reports 2 by 2 and 20 by 20. That fixes the load-time limits at their current values.

@@ -53,6 +53,11 @@
 
         #endregion
 
+        // Lower limits applied when the form loads. They replace the designer minimums of 1 for
+        // the display grid and 2 for the touch grid.
+        private const int DisplayGridLoadMinimum = 2;
+        private const int TouchGridLoadMinimum = 20;
+
         private int horizSize = 5;
 		private int vertSize = 5;
 
@@ -66,16 +71,16 @@
 			InitializeComponent();
 
             gbxConfigGrid_TouchGrid.Enabled = true;
-            // The spinner Value setters below throw ArgumentOutOfRangeException if a stored size
-            // lies outside the designer range, which is 1 to 40 for the display grid and 2 to 40
-            // for the touch grid.
+            // The spinner Value setters used below throw ArgumentOutOfRangeException if a stored
+            // size lies outside the designer range, which is 1 to 40 for the display grid and 2 to
+            // 40 for the touch grid.
             _configureGridAlphanumericGrid =
                 ClassList.CommonConstants.ProductDataInfo.SzAlphanumericGridSize;
             _configureGridTouchGrid = ClassList.CommonConstants.ProductDataInfo.SzTouchGridSize;
-            nudConfigGrid_DisplayHorizontal.Value = (Decimal)_configureGridAlphanumericGrid.Width;
-            nudConfigGrid_DisplayVertical.Value = (Decimal)_configureGridAlphanumericGrid.Height;
-            nudConfigGrid_TouchGridHeight.Value = (Decimal)_configureGridTouchGrid.Height;
-            nudConfigGrid_TouchGridWidth.Value = (Decimal)_configureGridTouchGrid.Width;
+            ShowGridSize(_configureGridAlphanumericGrid,
+                nudConfigGrid_DisplayHorizontal, nudConfigGrid_DisplayVertical);
+            ShowGridSize(_configureGridTouchGrid,
+                nudConfigGrid_TouchGridWidth, nudConfigGrid_TouchGridHeight);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -89,6 +94,39 @@
 			}
 			base.Dispose(disposing);
 		}
+
+        #region Grid Spinner Helpers
+
+        /// <summary>
+        /// Shows a grid size in the spinner pair that edits it, width first and height second.
+        /// Throws ArgumentOutOfRangeException if either component lies outside the spinner's range.
+        /// </summary>
+        private static void ShowGridSize(Size pSzGridSize, NumericUpDown pNudWidth,
+            NumericUpDown pNudHeight)
+        {
+            pNudWidth.Value = (Decimal)pSzGridSize.Width;
+            pNudHeight.Value = (Decimal)pSzGridSize.Height;
+        }
+
+        /// <summary>
+        /// Reads a grid size back from the spinner pair that edits it, as whole cell counts.
+        /// </summary>
+        private static Size ReadGridSize(NumericUpDown pNudWidth, NumericUpDown pNudHeight)
+        {
+            return new Size(Convert.ToInt32(pNudWidth.Value), Convert.ToInt32(pNudHeight.Value));
+        }
+
+        /// <summary>
+        /// Raises the lower limit of both spinners in a pair to the same value.
+        /// </summary>
+        private static void SetGridMinimum(NumericUpDown pNudWidth, NumericUpDown pNudHeight,
+            int pIMinimum)
+        {
+            pNudWidth.Minimum = pIMinimum;
+            pNudHeight.Minimum = pIMinimum;
+        }
+
+        #endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -292,10 +330,10 @@
             //			when the OK is pressed, take care of telling the parent to update
             //			the forms display and then close the form
 
-            _configureGridAlphanumericGrid.Width = Convert.ToInt32(nudConfigGrid_DisplayHorizontal.Value);
-            _configureGridAlphanumericGrid.Height = Convert.ToInt32(nudConfigGrid_DisplayVertical.Value);
-            _configureGridTouchGrid.Width = Convert.ToInt32(nudConfigGrid_TouchGridWidth.Value);
-            _configureGridTouchGrid.Height = Convert.ToInt32(nudConfigGrid_TouchGridHeight.Value);
+            _configureGridAlphanumericGrid =
+                ReadGridSize(nudConfigGrid_DisplayHorizontal, nudConfigGrid_DisplayVertical);
+            _configureGridTouchGrid =
+                ReadGridSize(nudConfigGrid_TouchGridWidth, nudConfigGrid_TouchGridHeight);
 
             // Subscribers are called with the copied values before DialogResult is set and the
             // form closes.
@@ -321,10 +359,10 @@
         {
             // Raising Minimum above the current value pulls the value up to it, so a touch grid of
             // 5 loaded in the constructor shows as 20 once the form loads.
-            nudConfigGrid_DisplayVertical.Minimum = 2;
-            nudConfigGrid_DisplayHorizontal.Minimum = 2;
-            nudConfigGrid_TouchGridHeight.Minimum = 20;
-            nudConfigGrid_TouchGridWidth.Minimum = 20;
+            SetGridMinimum(nudConfigGrid_DisplayHorizontal, nudConfigGrid_DisplayVertical,
+                DisplayGridLoadMinimum);
+            SetGridMinimum(nudConfigGrid_TouchGridWidth, nudConfigGrid_TouchGridHeight,
+                TouchGridLoadMinimum);
         }
 
 		/// <summary>
